A level counts as unlocked when the id just before it belongs to no level. On a map with levels 1, 2 and 4, level 4 is open to a brand new player, and side quest 3-3 is open if 3-2 was never made or was taken out. Dropping one level should not hand out the next for free. A level should stay locked until the closest existing level before it is complete, even if it is already open to a player today. An id such as 3000, displayed as 3-0, should count as a side quest of level 3. Maps without gaps must unlock as now.

The unlock check in IsPreviousMapLeveMissionComplete works by arithmetic. It takes level.id - 1, folds an exact multiple of 1000 back to the main level, and asks GetMapLevelById for the result. If nothing comes back, `previous == null` makes the whole answer true. That null case is meant for level 1, which has nothing before it, but the same branch also answers for every id that happens to be missing in the middle of the map.

Take levels 1, 2 and 4 with no progress saved. For level 4 the present lines compute 3, find no level, and return true, so the level is open although level 2 has never been completed. Level 2 itself computes 1, finds it, and returns false. The player can therefore skip level 2 purely because level 3 does not exist. The existing comment even states that an unknown previous id returns true, so this is a deliberate shortcut that gives a wrong answer as soon as the ids have a hole.

Side quests have the same hole. With 3, 3001 and 3003 on the map, 3003 computes 3002, which is not divisible by 1000 and belongs to no level, so it is open at once. The fold to the main level only helps when the subtraction lands exactly on 3000. If 3001 is the one missing, 3002 computes 3001 and is open too, without even level 3 being complete.

The cause is that "previous" is defined over numbers and not over the levels in the list. I want two cases kept apart that the null currently merges: nothing comes before this level, and the number before this level is unused. Only the first should leave a level open.

The obvious small repair is a loop that keeps decrementing the id until GetMapLevelById finds something. It would work, but it needs a stop condition for the first level, the fold has to be repeated inside the loop, and a large side quest number with few neighbours means many lookups over ids that do not exist. Returning false for a missing previous id is worse still: level 4 in the example could then never be opened, because no session can complete level 3.

So I go through the levels that exist and pick the closest one ahead of the given level. GetPreviousMapLevel does this in one pass over `levels`: it ignores every candidate that is not on the path to the level, and among the rest keeps the one furthest along. Nothing depends on the order of the list, which matters because levels added later may well sit at the end of it.

The order itself lives in IsOnPathTo. A main level is on the path to any higher main level, and to the side quests of any main level from itself upwards. A side quest is on the path only to later side quests of the same main level, so 3001 never blocks level 4, just as it does not today. Restricted to the candidates for one target this is a full ordering, for instance 1, 2, 3, 3001 for target 3003, so the same function can both filter the candidates and compare two of them.

With the new lines, level 4 on the map 1, 2, 4 gets candidates 1 and 2, settles on 2, and stays locked until 2 is complete. Side quest 3003 on a map with 3 and 3001 settles on 3001. Without 3001 it settles on 3. If 3 is missing as well it falls back to the highest main level below 3, which is what a player walking the map would expect.

Where there is no gap the answer is unchanged: 3 gives 2, 3001 gives 3, 3002 gives 3001 and 1001 gives 1. Level 1 has no candidate on a map that starts at 1, so the null branch still opens it, and a map whose first level is 2 opens that one for the same reason. If an id appears twice, the first entry is kept, because an equal id is not ahead of itself.

Ids that end in 000 need a decision. The display method already treats anything from 1000 up as a side quest, so 3000 shows as 3-0, while the unlock check looks for 2999 as its predecessor. I follow the display rule: 3000 hangs off level 3, and if such a level exists it comes before 3001. To keep the two rules from drifting apart, GetMapLevelIdString uses the same IsSideQuestId and GetMainLevelId helpers and the same factor, and its text stays the same: 3001 is still 3-1 and 3012 still 3-12.

The public signature stays as it is, since MapLevelDot asks this method about its own level. No saved value changes either, because the check only reads state. There is one visible consequence: a player who entered a level through a gap finds that it reports its predecessor as incomplete until that predecessor is done. That is the intended rule, and the best score and stars already earned are not touched. How the dot draws a level that was beaten but is now locked still has to be checked.

A test should build a database with levels 1, 2 and 4 and assert that 4 is closed with no progress and open once 2 is complete. A second one should use 3, 3001 and 3003 and assert that 3003 follows 3001, and that it follows 3 when 3001 is left out. It should also pin the unbroken cases, the first level being open, 3001 not holding back 4, and one shuffled list to prove that list order plays no part.

@@ -4,6 +4,9 @@
  * UpdateStateWithSession writes a completed session back to the cache and to those keys. The
  * remaining methods derive stars, unlock order, display ids, descriptions and themes from this
  * data.
+ *
+ * Ids below 1000 are main levels, ids from 1000 up are side quests: 3002 is side quest 2 of main
+ * level 3. The ids need not be consecutive, so the unlock order follows the levels that exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,10 @@
 {
 	public const string DEFAULT_THEME = "Forest";
 
-	public List<MapLevel> levels = new List<MapLevel>();
+	// Side quest n of main level m has the id m * SIDE_QUEST_ID_FACTOR + n.
+	private const int SIDE_QUEST_ID_FACTOR = 1000;
+
+	public List<MapLevel> levels = new List<MapLevel>();		// the ids may have gaps
 	public List<MapLevelMetaData> metaData = new List<MapLevelMetaData>();
 	public List<Texture2D> icons = new List<Texture2D>();		// by GameEventType
 	public List<Texture2D> boostIcons = new List<Texture2D>();	// by BoostType
@@ -30,6 +36,23 @@
 				return level;
 		}
 		return null;
+	}
+
+	// The closest existing level ahead of the given one on the player's path, or null if there is
+	// none. The order of the list does not matter.
+	private MapLevel GetPreviousMapLevel(MapLevel level)
+	{
+		MapLevel previous = null;
+		foreach (MapLevel candidate in levels)
+		{
+			if (!IsOnPathTo(candidate.id, level.id))
+				continue;
+
+			// Of two levels on the path, the one further along is closer to the given level.
+			if (previous == null || IsOnPathTo(previous.id, candidate.id))
+				previous = candidate;
+		}
+		return previous;
 	}
 
 	public MapLevelMetaData GetMetaDataFromId(int id)
@@ -86,24 +109,20 @@
 		return stars;
 	}
 
-	// The level before 3 is 2; before side quest 3-1 (3001) it is 3. Level 1 has none and is always open.
+	// The level before 3 is 2, or 1 if the map has no level 2; before side quest 3-1 (3001) it is 3,
+	// and before 3-2 it is 3-1. The first level has none and is always open.
 	public bool IsPreviousMapLeveMissionComplete(MapLevel level)
 	{
-		int previousId = level.id - 1;
-		// A later side quest such as 3002 falls back to 3001, and 1001 becomes 1000 and then 1; a
-		// previous id that no level has returns true.
-		if (previousId >= 1000 && previousId % 1000 == 0)
-			previousId /= 1000;
-
-		MapLevel previous = GetMapLevelById(previousId);
+		// Null only if no level at all comes before this one, never because of a gap in the ids.
+		MapLevel previous = GetPreviousMapLevel(level);
 		return previous == null || GetMapLevelState(previous).missionComplete;
 	}
 
 	public string GetMapLevelIdString(MapLevel level)
 	{
 		// 3001 shows as 3-1 and 3012 as 3-12.
-		if (level.id >= 1000)
-			return (level.id / 1000) + "-" + (level.id % 1000);
+		if (IsSideQuestId(level.id))
+			return GetMainLevelId(level.id) + "-" + (level.id % SIDE_QUEST_ID_FACTOR);
 		return level.id.ToString();
 	}
 
@@ -118,4 +137,29 @@
 	{
 		return string.IsNullOrEmpty(level.theme) ? DEFAULT_THEME : level.theme;
 	}
+
+	private static bool IsSideQuestId(int id)
+	{
+		return id >= SIDE_QUEST_ID_FACTOR;
+	}
+
+	// The main level that a side quest belongs to; for a main level, its own id.
+	private static int GetMainLevelId(int id)
+	{
+		return IsSideQuestId(id) ? id / SIDE_QUEST_ID_FACTOR : id;
+	}
+
+	// Whether the player passes the level with this id on the way to the one with laterId.
+	private static bool IsOnPathTo(int id, int laterId)
+	{
+		// A side quest only leads to later side quests of the same main level: 3001 is on the way
+		// to 3002, but not to 4 or 4001.
+		if (IsSideQuestId(id))
+			return GetMainLevelId(id) == GetMainLevelId(laterId) && id < laterId;
+
+		// A main level leads to its own side quests as well as to everything after it.
+		if (IsSideQuestId(laterId))
+			return id <= GetMainLevelId(laterId);
+		return id < laterId;
+	}
 }
